When a player presses the refresh button on the point dialog without enough points, the message only says that points are insufficient and offers free ones. It never says how many are missing, and by then the dialog showing the balance is closing. The message should state the exact shortfall in place of the general wording, so the player can judge whether the offer is worth taking. Price and buttons stay as they are.

ClickPoint compares the saved balance with 100. Below that it plays the button sound, calls Hide and opens the general dialog with a fixed text: points are insufficient, would you like to get some for free. A player with 99 points and a player with none read exactly the same sentence. The balance itself is shown in pointText, on the dialog that Hide is closing at that moment, so the player has to remember the number, know the price and subtract. The method has everything needed to do that for them.

I want the first line of the message to carry the shortfall. The obvious alternative is a fourth line under the existing three, but the general dialog is shared and I don't know how much height its text area has. Replacing the first line keeps the line count at three, and "あと 40 P 足りません" is about as wide as the sentence it replaces. The word for points still appears in the second line, and the " P" suffix matches how pointText writes the balance, so the meaning stays clear. The rendered width still has to be checked in the scene, with a three-digit shortfall as the widest case.

The shortfall is the price minus the balance, which would make the literal 100 appear a third time in the same flow. If the price ever moved and one of the three were missed, the message would quote a wrong number, which is worse than quoting none. So I give the price one private constant, UPDATE_COST_POINT, and use it for the check, the deduction and the subtraction. I keep it a constant and not a serialized field: a value editable in the inspector could differ between scenes, and nothing here asks for that. The text goes into its own small method, GetShortageText, so the argument array passed to OpenDialog stays readable.

With 60 points, the present lines show "ポイントが足りません" first; the new ones show "あと 40 P 足りません", followed by the same offer. With 0 points the number is 100, and with 99 it is 1. With exactly 100 the comparison is still false, so the button deducts 100 and goes on to MinusDayBattleNum and FindRival as today. The text is built only inside the shortage branch, so the number is always at least 1. Hide runs before the text is built, but as far as I know it only concerns the display, so the balance read for the message should be the one that was just compared.

Scene_Online holds this dialog in a public field, and nothing public changes for it. ClickPoint is private and probably wired to a button in the scene, so its name has to stay. A test should pin the first line for balances of 0, 60 and 99, confirm that nothing is deducted in those cases, and confirm that a balance of 100 spends down to 0 without opening the shortage message.

@@ -21,6 +21,11 @@
     private Text pointText;
     [SerializeField]
     private GameObject Frame;
+
+    /// <summary>
+    /// 更新に必要なポイント
+    /// </summary>
+    private const int UPDATE_COST_POINT = 100;
 
     // Start is called before the first frame update
     void Start()
@@ -96,18 +101,30 @@
     }
 
     /// <summary>
+    /// ポイント不足時のメッセージ
+    /// </summary>
+    private string GetShortageText()
+    {
+        // Only meaningful while the balance is below the cost. The shortfall takes the place of
+        // the first line, so the message stays at three lines.
+        return "あと " + (UPDATE_COST_POINT - GameSaveData.GetHavePoint()) + " P 足りません"
+            + System.Environment.NewLine + "無料でポイントを"
+            + System.Environment.NewLine + "獲得しますか？";
+    }
+
+    /// <summary>
     /// 100ポイント消費して更新するボタン
     /// </summary>
     private void ClickPoint()
     {
-        // Below 100 points, nothing is deducted. This dialog closes and a general dialog opens,
-        // and its callback leads to ClickPoingGet.
-        if (GameSaveData.GetHavePoint() < 100)
+        // Below the cost, nothing is deducted. This dialog closes and a general dialog opens
+        // with the number of missing points, and its callback leads to ClickPoingGet.
+        if (GameSaveData.GetHavePoint() < UPDATE_COST_POINT)
         {
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
             Hide();
             SingletonCustom<DM>.Instance.OpenDialog(new object[] {
-                DM.PARAM_LIST.DIALOG_TEXT,"ポイントが足りません" + System.Environment.NewLine + "無料でポイントを" + System.Environment.NewLine + "獲得しますか？",
+                DM.PARAM_LIST.DIALOG_TEXT,GetShortageText(),
                 DM.PARAM_LIST.CALL_BACK,DM.List(ClickPoingGet, null)
             });
         }
@@ -115,7 +132,7 @@
         {
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
             // The points are deducted before MinusDayBattleNum and FindRival are called.
-            GameSaveData.ReduceHavePoint(100);
+            GameSaveData.ReduceHavePoint(UPDATE_COST_POINT);
             pointText.text = GameSaveData.GetHavePoint() + " P";
             onlineMain.MinusDayBattleNum();
             onlineMain.FindRival();
